When a request reaches authentication without its dealer or without any host, an auth key is still made from what is left, and nothing says so. A request that never got a key at all is just as silent. Such mistakes only surface later as puzzling login or cookie trouble. Please make these cases show up in diagnostics, identifying the request without its query string. The keys themselves must stay as they are.

AddAuthHeaderKey reads the dealer and the base address from the request options and ignores whether either lookup succeeded. If nobody has put a dealer on the request, dealerID is the default 0 and the key is built with it. If there is no base address and no RequestUri, the host passed on is null, and the key has nothing after the "@". Both results look like ordinary strings, so whatever is stored under them is probably shared with, or hidden from, the wrong requests. GetAuthHeaderKey has the same gap: it returns null when no key was set, with no hint as to which request that was.

I want the evidence at the point where the value goes missing, because only there is it known that 0 means "absent" and not a dealer someone passed. So the dealer warning hangs on the result of TryGetValue, not on comparing dealerID with 0. For the host I test the finished key for a trailing "@", since that also covers an empty base address, which the ?? operator lets through. Throwing would be louder, but it would break requests that go out today, so the key is still set exactly as before. CreateAuthHeaderKey is the wrong place for the message: LanromexHttpClientBase calls it directly with a dealerID and a host, and there is no request at that point to describe.

These are static extension methods with no logger at hand, and passing one in would alter every caller. System.Diagnostics.Trace needs neither, and the application can route it through its listeners. The two incomplete-key cases are warnings. A missing key on reading is only information, because a handler may quite properly be asking whether there is one; how often that happens still has to be checked.

The message must not cause harm of its own. Query strings can carry sensitive values, so the description holds only the method, host and path. Uri.Host throws on a relative address, so the helper checks IsAbsoluteUri first and otherwise cuts the original string at the "?". A request with a relative address and no base address still throws from RequestUri.Host in AddAuthHeaderKey, as it does now; if its dealer is missing too, the warning about that is written first.

Take a GET to https://h.example/orders?x=1 with no dealer and no base address. Today it silently gets "0@h.example"; afterwards it gets the same key plus a warning naming "GET h.example/orders" and dealer 0. With dealer 17, an empty base address and the same address, the key is "17@" both before and after, now with a warning that quotes it. A test with a collecting trace listener should pin down both keys and their warnings, the absence of "x=1" from the text, silence for a complete request, and null plus one information line when no key was set.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Precision.Common.HttpClients
 {
     /// <summary>
@@ -27,16 +29,42 @@
 
         /// <summary>
         /// From the dealer and the base address (or the request's own host) put on the request.
+        /// A missing dealer or host is traced as a warning; the key is set all the same.
         /// </summary>
         public static void AddAuthHeaderKey(this HttpRequestMessage request)
         {
-            request.Options.TryGetValue(DealerIDKey, out var dealerID);
+            if (!request.Options.TryGetValue(DealerIDKey, out var dealerID))
+                Trace.TraceWarning($"No dealer on request {Describe(request)}; its auth key is made for dealer {dealerID}.");
+
             request.Options.TryGetValue(BaseUrlKey, out var baseUrl);
-            request.Options.Set(AuthHeaderKey, dealerID.CreateAuthHeaderKey(baseUrl ?? request.RequestUri?.Host));
+            var key = dealerID.CreateAuthHeaderKey(baseUrl ?? request.RequestUri?.Host);
+            if (key.EndsWith('@'))
+                Trace.TraceWarning($"No host for request {Describe(request)}; its auth key is \"{key}\".");
+
+            request.Options.Set(AuthHeaderKey, key);
         }
 
         public static string GetAuthHeaderKey(this HttpRequestMessage request)
-            => request.Options.TryGetValue(AuthHeaderKey, out var key) ? key : null;
+        {
+            if (request.Options.TryGetValue(AuthHeaderKey, out var key))
+                return key;
+
+            Trace.TraceInformation($"No auth key on request {Describe(request)}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Method, host and path for trace messages; the query is left out, it may hold sensitive values.
+        /// </summary>
+        private static string Describe(HttpRequestMessage request)
+        {
+            var uri = request.RequestUri;
+            if (uri == null)
+                return $"{request.Method} (no address)";
+            return uri.IsAbsoluteUri
+                ? $"{request.Method} {uri.Host}{uri.AbsolutePath}"
+                : $"{request.Method} {uri.OriginalString.Split('?')[0]}";
+        }
 
         /// <summary>
         /// "dealerID@host"; an address is reduced to its host, so "https://h/x/" and "h" give the
